The motor controller download tests write their own flash kernels (CLR24_X1.HEX, ERA24_X1.HEX, PRG24_X1.HEX) into the "Firmware Download Utility Files" folder beside the program, and delete them when each test ends. That is fine when the folder did not exist beforehand. When the folder is already there with real kernels in it, the tests overwrite or delete them and never put them back, even the VX2 tests that never touch them. A test run then leaves the installation unable to program a motor controller. The tests must leave the kernel folder exactly as they found it.

The constructor works out `kernels` as the folder beside the program and sets `kernelFolderMade` when that folder does not exist yet, then creates it. `Dispose` deletes every name in `KernelFiles` unconditionally. It removes the folder only when `kernelFolderMade` is set. So the folder itself is handled with care, but the three files inside it are not.

If the folder was there before, with kernels that belong to the installation, every test in the class ends by deleting them. That includes the VX2 tests and the read test, which never call `WriteKernels`. The tests that do call `WriteKernels` overwrite them first with a handful of test words. The refusal test also deletes them on purpose in the middle, to provoke the "does not exist" messages. Nothing ever puts the originals back.

For example, the folder might hold a real CLR24_X1.HEX. Today, after the first theory case, that file contains just the lines C1A0 and 0001. After `Dispose` it is gone. After the change, `Dispose` writes the original bytes back, unchanged.

One alternative is to never touch a pre-existing folder and skip the kernel tests when real kernels are present. That would drop coverage on exactly the machines where the program is installed. Another alternative is to copy the originals to `temp` and move them back. But `temp` is deleted recursively in the same `Dispose`, and an ordering slip there would lose them for good. Keeping the original contents in memory is simpler. The files are small text images, and the fixture already owns their lifetime. So I record, in the constructor, the bytes of each kernel file that exists, keyed by its name. At the end I write those bytes back. A kernel that did not exist is deleted as today, and the folder goes only if the test made it.

I put the restoring in its own helper beside `WriteKernels`. That keeps the kernel handling of the fixture in one spot and leaves `Dispose` short: it sets `stop`, restores the kernels, and deletes `temp`, in that order. The order of `stop = true` before anything else stays as it is, so any controller thread still running is told to stop first.

On edge cases: xUnit makes a fresh instance per test, so each test takes its own snapshot of the folder and restores that snapshot. When the folder was made by the test, the snapshot is empty. Restoring then deletes all three names and removes the folder, which is exactly today's behaviour, so that path does not change. When only some kernels existed, those come back and the rest are deleted. The refusal test's deliberate `File.Delete` loop stays as it is. It still sees no kernels at its first run, and the originals return at the end. `Directory.Delete(kernels)` stays non-recursive, as it is today. The `Dictionary` type is already imported through System.Collections.Generic, so no new import is needed. `File.ReadAllBytes` and `File.WriteAllBytes` keep the files byte for byte, line endings included, rather than going through lines the way `WriteKernels` does.

No assertion changes, and the tests send and check the same frames as before. Only the state they leave behind differs. One way to check this is to drop a marker file with a kernel's name into an existing kernel folder and run a single test from the class. The marker should come back with identical bytes afterwards. In a folder created by the test, all three names and the folder itself should be gone, just as now.

@@ -25,6 +25,7 @@
         readonly string temp = Path.Combine(Path.GetTempPath(), "selvetec-mc-" + Guid.NewGuid().ToString("N"));
         readonly string kernels;
         readonly bool kernelFolderMade;
+        readonly Dictionary<string, byte[]> kernelsFound = new Dictionary<string, byte[]>();
         volatile bool stop;
 
         public MotorControllerDownloadTests(RunningProgram program)
@@ -34,15 +35,19 @@
             kernels = Path.Combine(program.Folder, "Firmware Download Utility Files");
             kernelFolderMade = !Directory.Exists(kernels);
             Directory.CreateDirectory(kernels);
+            // Kernels that were there before the test are put back as they were when it ends.
+            foreach (string name in KernelFiles)
+            {
+                string path = Path.Combine(kernels, name);
+                if (File.Exists(path))
+                    kernelsFound[name] = File.ReadAllBytes(path);
+            }
         }
 
         public void Dispose()
         {
             stop = true;
-            foreach (string name in KernelFiles)
-                File.Delete(Path.Combine(kernels, name));
-            if (kernelFolderMade)
-                Directory.Delete(kernels);
+            RestoreKernels();
             Directory.Delete(temp, true);
         }
 
@@ -363,6 +368,25 @@
             Assert.True(program.WaitFor(() => program.Get<Thread>("m_threadRead") != null && program.Get<RadioButton>("rbVX2BikeChoice").Enabled, 10000));
         }
 
+        /// <summary>
+        /// Leaves the kernel folder beside the .exe as the test found it: files it held are written
+        /// back as they were, files the test wrote are deleted, and a folder the test made goes.
+        /// </summary>
+        void RestoreKernels()
+        {
+            foreach (string name in KernelFiles)
+            {
+                string path = Path.Combine(kernels, name);
+                byte[] found;
+                if (kernelsFound.TryGetValue(name, out found))
+                    File.WriteAllBytes(path, found);
+                else
+                    File.Delete(path);
+            }
+            if (kernelFolderMade)
+                Directory.Delete(kernels);
+        }
+
         void WriteKernels()
         {
             File.WriteAllLines(Path.Combine(kernels, "CLR24_X1.HEX"), Clear.Select(w => w.ToString("X4")));
